The strength gauntlet can be upgraded without any limit. Every won fight adds one to its rank, but a float cannot hold every whole number forever. Past a point, adding one no longer changes the value, so upgrades silently do nothing while the game still writes the save. The label also switches to scientific notation, which reads badly for a level number.

The gauntlet should have a clear top rank that upgrades stop at. Other code should be able to tell when the top is reached, and the label should say MAX there instead of an unreadable number.

Today the rank lives as a string and is exposed as a float through `Rank`. `DataUpgrade` does `Rank += 1`, hands the string to `XMLManage` through `DataSave`, and refreshes the label. Nothing stops the climb. The after-combat code calls `DataUpgrade()` once per fight, so in a long game the number just keeps going up.

The weakness is in the float itself. A float holds every whole number exactly only up to 16,777,216. At that value, 16777216f + 1 rounds back to 16777216f, so `Rank += 1` is a no-op and the save rewrites the same rank. `ShowInfo` already expects huge values: from 1E+8 upward it prints `E2`, so a stored 150000000 shows as 1.50E+008. At that size the spacing between floats is 16, so an upgrade there changes nothing at all. The player sees a level that has stopped moving, in a format no one reads as a level.

I want a fixed top rank. A constant `MaxRank` of 9,999,999 is safe: every whole number up to it is exact in a float, adding one below it always reaches the next whole rank, and it never needs more than seven digits. I make it a public constant rather than an inspector field. The component is added at runtime with `AddComponent`, so a serialized field could not be set in the editor anyway. I also add a read-only `IsMaxRank` so other code can grey out or skip upgrade offers without comparing floats itself. It returns false while `rank` is still null, matching the null checks in `ShowInfo`.

`DataUpgrade` keeps its `void` signature, so the existing `DataUpgrade()` call after combat compiles and behaves as before below the cap. When `IsMaxRank` is true, it returns early without touching the save. Otherwise it sets `Rank = Mathf.Min(Rank + 1, MaxRank)` and saves. The `Mathf.Min` cannot matter for a fractional stored value such as 9999998.5, which a float rounds to 9999998 and so cannot jump past the cap.

I considered clamping the rank when it is read. A save written before the cap could hold 150000000, and rewriting it on load would quietly change stored data that the combat formula multiplies by. Instead I leave the stored value alone. Such a save simply counts as maxed: `IsMaxRank` is true, upgrades do nothing, and `Rank` still returns the full stored number. Combat damage for old saves is therefore unchanged.

`ShowInfo` now splits at `MaxRank` instead of at 1E+8. Below the cap it still uses `N0`, so 1234567 shows with group separators exactly as today. At or above the cap it writes "MAX". With the cap below 1E+8, the old `E2` branch could never be reached. Rather than keep dead code, I replace it, and its comment, with the MAX text. The header comment at the top, which says `DataUpgrade` simply adds one, gets a sentence about the cap.

Two examples. With a stored rank of 9999998, today an upgrade gives 9999999 shown as "9,999,999", and the next gives 10000000 and keeps climbing. With the change, the first upgrade gives 9999999 and the label reads MAX. Every later call returns early, with no save and no change. With a stored rank of 150000000, today the label reads 1.50E+008 and an upgrade leaves the float unchanged but still saves. With the change, the label reads MAX and an upgrade does nothing.

A test should pin down these cases. Upgrading from `MaxRank - 1` lands exactly on `MaxRank` and flips `IsMaxRank` to true. Upgrading at `MaxRank` leaves `Rank` unchanged. A stored value above the cap keeps its `Rank` and shows MAX. Any rank below the cap still shows the `N0` text it shows today.

@@ -2,7 +2,8 @@
  * Loads one equipment item's rank, shows it, and raises it by one on request. Awake makes sure the
  * item's XML file exists and is not empty. It then reads the rank string through XMLManage and
  * writes it to the Rank/Number Text. DataUpgrade adds one, saves through XMLManage and refreshes
- * the label.
+ * the label. The rank stops at MaxRank; once there, DataUpgrade leaves it and the save untouched
+ * and the label reads MAX.
  */
 using System.IO;
 using System.Xml;
@@ -25,6 +26,21 @@
         set { rank = value.ToString(); }
     }
 
+    /// <summary>
+    /// Highest rank DataUpgrade will reach. Every whole number up to here is held exactly by a
+    /// float and fits in seven digits, so adding one below it always lands on the next rank.
+    /// </summary>
+    public const float MaxRank = 9999999f;
+
+    /// <summary>
+    /// True once the rank has reached MaxRank (or a save holds more), so callers can stop
+    /// offering upgrades. False while the rank has not been read yet.
+    /// </summary>
+    public bool IsMaxRank
+    {
+        get { return rank != null && Rank >= MaxRank; }
+    }
+
     private string data_Path;
     private string data_Name = "Equip_LiLiangQuanTao";
     /// <summary>
@@ -40,9 +56,17 @@
         DataRead();
     }
 
+    /// <summary>
+    /// Raises the rank by one and saves it. Does nothing, and saves nothing, once the rank is
+    /// at MaxRank.
+    /// </summary>
     public void DataUpgrade()
     {
-        Rank += 1;
+        if (IsMaxRank)
+        {
+            return;
+        }
+        Rank = Mathf.Min(Rank + 1, MaxRank);
         DataSave();
     }
 
@@ -87,16 +111,16 @@
 
     private void ShowInfo()
     {
-        // Under 100,000,000 the label shows grouped whole digits (N0). From there it uses E2, so
-        // 150000000 shows as 1.50E+008.
-        if (rank != null && Rank < 1E+8f)
+        // Below MaxRank the label shows grouped whole digits (N0). At MaxRank, or above it in a
+        // save written before the cap existed, it shows MAX instead.
+        if (rank != null && Rank < MaxRank)
         {
             //等级
             m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("N0");
         }
         else if (rank != null)
         {
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("E2");
+            m_Transform.Find("Rank/Number").GetComponent<Text>().text = "MAX";
         }
     }
 
